Seven bulk commands in the users list open a modal editor over the selected rows: settings, meal restrictions, school-year enrolment, groups and classes, entities, fees and access permissions. None of them releases its window once the user closes it, and each reads the whole selection from the grid twice per run. Staff who work through many large selections in one session pile up dead windows and repeat copying work. Each run should read the selection once and free its editor as soon as it closes. Return values, the success message and the refresh must stay as they are.

The seven handlers share one shape. Each tests `Grid.SelectedRows.Count > 0`, builds a form around the selected rows, calls `ShowDialog` and turns the result into a bool. Six of them return `DialogResult.None != frm.ShowDialog()` directly. `Configuracoes` goes further, because on OK it shows a success message and refreshes the list. These are the commands a user repeats during a long session of mass edits, often with a great many rows selected, so whatever each run wastes adds up.

The larger waste is the form itself. In Windows Forms, closing a form opened with `ShowDialog` does not dispose it, since the framework leaves it alive so that the caller can still read its properties. None of the seven handlers disposes `frm`, so every run leaves a complete form object behind with its child controls, fonts, images and components. The garbage collector gets to it at some later point, or much later if something long-lived still refers to one of its controls. The form also received the selected rows, so it probably keeps those reachable for the same time.

The smaller waste is the double read of the selection. `Grid` is probably derived from `DataGridView`, and there `SelectedRows` is not a stored list: each access builds a new collection and fills it with every selected row. The handlers access it once for the count and once more to hand it to the form. The first collection is filled in full only to answer whether it is empty, and is then thrown away.

Take 3000 selected users and the access permissions command. Under the present lines, the count test builds a collection of 3000 rows and the constructor argument builds a second one, so 6000 row references are copied for one opening. After the dialog closes, one undisposed `UserPropertyEditorAcessos` remains. Under the new lines, `linhas` holds the single collection of 3000, the same object goes to the constructor, and the form is disposed before the method returns. Ten openings in a row leave ten dead forms today and none afterwards.

With nothing selected, both versions do almost nothing. `SelectedRows` is read once, the count is 0, no form is constructed, and control goes where it goes today: to the `else` branch in six handlers, and past the block in `Configuracoes`. Reading the selection into a local before the test costs nothing extra here, because the test needs that read anyway.

I use a `using` statement around each form, not a `Dispose` call after the dialog. Six handlers return straight from the expression that shows the form, so a trailing call would need another variable plus a `finally` to cover an exception thrown while the dialog is open. With `using`, the comparison with `DialogResult.None` is evaluated first, the form is disposed next and the bool is returned last. Cancel still gives true, OK still gives true and None still gives false.

Keeping one instance of each form and showing it again would save construction time too, but I reject that. Six of the editors take their rows in the constructor, so they are evidently built for one selection, and reusing them would mean adding a way to reset them. `frmUtilizadorAnoLectivo` does take its rows through the `Selecteds` property, but whatever the user typed in the previous run could still be there. A fresh form that is released promptly keeps the present behaviour with the least risk.

`Configuracoes` needs a little more care, because today it reads `frm.DialogResult` after the dialog has closed. I store what `ShowDialog` returns in `resultado`, let the `using` block end, and only then test for None and OK. `ShowDialog` returns the form's own `DialogResult`, so both tests see the value they see now. With OK, the message and the refresh still follow in that order. With Cancel, neither happens. The one difference is that the editor is already released when the message appears and the list reloads, which is the better moment, since the old form and the reloaded data then need not coexist.

Sharing one collection between the test and the form is safe. All of this runs on the user interface thread, with nothing between the count and the constructor that could alter the selection, so the two collections built today hold the same rows anyway. I declare the local with `var`, so the forms receive exactly the type they receive now, and no signature changes anywhere. Disposing the form does not touch the rows either, because they belong to the list's grid and not to the editor.

One thing still has to be checked in the editors themselves: whether any of them starts work that outlives the dialog, such as a timer or a background save that calls back into its controls. Such a callback would now meet a disposed form. A modal property editor probably finishes its saving before it closes, but I want to confirm that for all seven before I merge. The handlers are private, and the rest of the program uses this class mainly through its static pickers and list openers, so no caller has anything to adapt.

I limit the work to the handlers that construct a window themselves, because those are the ones that own a form and can release it. Bulk commands that go through a static method of some other form probably leave the lifetime of that form to the method they call, and that belongs in those classes. I also leave the bodies repetitive instead of folding them into one shared helper. The forms have different types and receive their rows in two different ways, and a helper would hide seven simple methods behind a delegate.

A test should open each of the seven commands with two rows selected, close the dialog, and assert that the form's `IsDisposed` is true once the handler has returned. It should also pin the return values: true for OK and Cancel, false for None in the six direct handlers. For `Configuracoes`, OK should still lead to the message and one refresh, and Cancel to neither. A run with an empty selection should construct no editor at all.

@@ -481,14 +481,20 @@
         /// </summary>
         private bool Configuracoes(UtilizadorList users)
         {
-            if (Grid.SelectedRows.Count > 0)
-            {
-
-                UserPropertyEditorConfiguracoes frm = new QuabeLor.SIGE3.Gestor.Utilizadores.UserPropertyEditorConfiguracoes(Grid.SelectedRows);
-
-                if (DialogResult.None != frm.ShowDialog())
+            var linhas = Grid.SelectedRows;
+            if (linhas.Count > 0)
+            {
+                // Closing a modal form does not dispose it, so the editor is released here, before
+                // the list is refreshed.
+                DialogResult resultado;
+                using (UserPropertyEditorConfiguracoes frm = new QuabeLor.SIGE3.Gestor.Utilizadores.UserPropertyEditorConfiguracoes(linhas))
                 {
-                    if (frm.DialogResult == DialogResult.OK)
+                    resultado = frm.ShowDialog();
+                }
+
+                if (DialogResult.None != resultado)
+                {
+                    if (resultado == DialogResult.OK)
                     {
                         MsgBox.ShowInfo(MioResources.OperacaoEfectuadaComSucesso);
                         this.Refresh();
@@ -594,10 +600,13 @@
         /// </summary>
         private bool PropriedadesRefeicoesMultiplos(UtilizadorList users)
         {
-            if(Grid.SelectedRows.Count > 0)
-            {
-                UserPropertyEditorRefeicoes frm = new QuabeLor.SIGE3.Gestor.Utilizadores.UserPropertyEditorRefeicoes(Grid.SelectedRows);
-                return DialogResult.None != frm.ShowDialog();
+            var linhas = Grid.SelectedRows;
+            if(linhas.Count > 0)
+            {
+                using (UserPropertyEditorRefeicoes frm = new QuabeLor.SIGE3.Gestor.Utilizadores.UserPropertyEditorRefeicoes(linhas))
+                {
+                    return DialogResult.None != frm.ShowDialog();
+                }
             }
             else
             {
@@ -629,11 +638,14 @@
         /// </summary>
         private bool Increver(UtilizadorList users)
         {
-            if(Grid.SelectedRows.Count > 0)
-            {
-                frmUtilizadorAnoLectivo frm = new frmUtilizadorAnoLectivo();
-                frm.Selecteds = Grid.SelectedRows;
-                return DialogResult.None != frm.ShowDialog();
+            var linhas = Grid.SelectedRows;
+            if(linhas.Count > 0)
+            {
+                using (frmUtilizadorAnoLectivo frm = new frmUtilizadorAnoLectivo())
+                {
+                    frm.Selecteds = linhas;
+                    return DialogResult.None != frm.ShowDialog();
+                }
             }
             else
             {
@@ -647,10 +659,13 @@
         /// </summary>
         private bool GruposTurmasMultiplos(UtilizadorList users)
         {
-            if (Grid.SelectedRows.Count > 0)
-            {
-                frmUsersGroupsAndClasses frm = new frmUsersGroupsAndClasses(Grid.SelectedRows);
-                return DialogResult.None != frm.ShowDialog();
+            var linhas = Grid.SelectedRows;
+            if (linhas.Count > 0)
+            {
+                using (frmUsersGroupsAndClasses frm = new frmUsersGroupsAndClasses(linhas))
+                {
+                    return DialogResult.None != frm.ShowDialog();
+                }
             }
             else
             {
@@ -664,10 +679,13 @@
         /// </summary>
         private bool EntidadesMultiplos(UtilizadorList users)
         {
-            if(Grid.SelectedRows.Count > 0)
-            {
-                QuabeLor.SIGE3.Gestor.Utilizadores.Entidades.frmUsersEntidades frm = new Entidades.frmUsersEntidades(Grid.SelectedRows);
-                return DialogResult.None != frm.ShowDialog();
+            var linhas = Grid.SelectedRows;
+            if(linhas.Count > 0)
+            {
+                using (QuabeLor.SIGE3.Gestor.Utilizadores.Entidades.frmUsersEntidades frm = new Entidades.frmUsersEntidades(linhas))
+                {
+                    return DialogResult.None != frm.ShowDialog();
+                }
             }
             else
             {
@@ -681,10 +699,13 @@
         /// </summary>
         private bool AvencasMultiplos(UtilizadorList users)
         {
-            if(Grid.SelectedRows.Count > 0)
-            {
-                QuabeLor.SIGE3.Gestor.Utilizadores.Entidades.frmUsersAvencas frm = new Entidades.frmUsersAvencas(Grid.SelectedRows);
-                return DialogResult.None != frm.ShowDialog();
+            var linhas = Grid.SelectedRows;
+            if(linhas.Count > 0)
+            {
+                using (QuabeLor.SIGE3.Gestor.Utilizadores.Entidades.frmUsersAvencas frm = new Entidades.frmUsersAvencas(linhas))
+                {
+                    return DialogResult.None != frm.ShowDialog();
+                }
             }
             else
             {
@@ -698,10 +719,13 @@
         /// </summary>
         private bool PermissoesAcessoMultiplos(UtilizadorList users)
         {
-            if(Grid.SelectedRows.Count > 0)
-            {
-                UserPropertyEditorAcessos frm = new QuabeLor.SIGE3.Gestor.Utilizadores.UserPropertyEditorAcessos(Grid.SelectedRows);
-                return DialogResult.None != frm.ShowDialog();
+            var linhas = Grid.SelectedRows;
+            if(linhas.Count > 0)
+            {
+                using (UserPropertyEditorAcessos frm = new QuabeLor.SIGE3.Gestor.Utilizadores.UserPropertyEditorAcessos(linhas))
+                {
+                    return DialogResult.None != frm.ShowDialog();
+                }
             }
             else
             {
